Saving a page costs far more memory than the page is worth. The whole document is assembled in memory, and the body is copied more than once, before anything reaches the disk, so reports with many or large pages put heavy pressure on the garbage collector. Saving should need working memory that does not grow with the complete body. The saved files must stay byte for byte the same, and the existing in-memory ways of getting the page or its body must return what they return today. If rendering fails midway, a partly written file instead of an empty one is acceptable.

Save opens a StreamWriter and hands it the result of toStringBuilder. That method renders the entire document into a StringBuilder, and for the body it calls BodyElement, which fills a StringBuilder of its own. Every chunk's text is therefore held in the body builder, then again in the page builder, before the writer sees a single character. Nothing is sent to the file until the last closing tag has been rendered.

The hidden copies are worse than the visible ones. On the classic .NET Framework, neither StringBuilder.Append nor TextWriter.Write has an overload for a StringBuilder, so both calls fall to the object overload, which calls ToString. Appending the body flattens it into one contiguous string first, and writing the page flattens the whole document again. Newer runtimes have dedicated overloads that avoid those two strings, but the two builders remain even there.

Take a page whose body comes to 1,000,000 characters. At two bytes per character the body builder holds about 2 MB, the flattened body another 2 MB, the page builder at least 2 MB and the flattened page at least 2 MB more. That is roughly 8 MB allocated to write about 1 MB of mostly ASCII text. The two strings are also well over the 85,000 byte limit for the large object heap, which is collected only with the most expensive generation.

This is the path worth improving because the report code calls page.Save(outputFolder) to produce its output, so the cost recurs with each page saved. The cause is not the rendering of chunks but the fact that the only way to get the page out is as a finished in-memory document. Save never needs that document; it needs the characters in the right order.

So I want the rendering expressed against a TextWriter. One private method writes the page and another writes the body, and Save passes them its StreamWriter. Each chunk's text goes into the writer's buffer as soon as it is produced, and neither method keeps a reference to it afterwards. For the million-character page, the body's four copies disappear and what remains is the text each chunk returns plus a fixed buffer.

BodyElement and toStringBuilder are public and have to keep returning a StringBuilder. I keep both as thin wrappers that place a StringWriter over a fresh builder and call the same writing methods. Disposing the StringWriter leaves the builder intact, so returning it afterwards is safe. This also keeps a single definition of the page layout; a separate streaming copy inside Save would be shorter today but could drift away from the in-memory version.

A cheaper alternative is to leave the structure alone and only give the builders a larger initial capacity. That reduces growth work, but the body would still be stored twice and flattened on the older runtime. Passing one shared builder down from toStringBuilder would remove the body's own builder, yet Save would still hold the complete page. Only writing straight to the destination removes the dependence on body size.

The style block is the exception. HeadElement takes the title and the result of StylesElement, and it places the styles inside the head itself. Streaming that part would mean changing the helper's contract, so I leave StylesElement collecting in memory and say so in a comment. Memory use therefore still follows the size of the styles and of the largest single chunk, but no longer the sum of all chunk bodies.

Order matters beyond the text. The fluent chain in toStringBuilder evaluates the doctype, the html tag, the head with its styles, the body and the closing tag in that sequence, and the new method makes the calls in the same sequence. The two bookmark helpers receive this page, and the helper class calls AddTagReference with a bookmark name, so rendering the body probably records tags as it goes. Each render must then call each of them exactly once, as it does now, and it does.

I cannot assume that every helper returns a string; some may return a StringBuilder. That is harmless, because TextWriter.Write accepts an object just as Append does, writes its ToString result, and writes nothing for null. The plain Write overloads do no format processing either, so braces in CSS or in report text go through untouched.

The file encoding needs care, because I also want a larger buffer than the StreamWriter default, and the constructor that takes a buffer size wants an explicit encoding as well. The path-only constructor uses UTF-8 without a byte order mark and throws on invalid surrogates. Encoding.UTF8 would put three extra bytes at the start of each file, so I use a UTF8Encoding with no identifier and with invalid input rejected. Passing false for append keeps the overwrite behaviour.

For the buffer I settle on 16 * 1024 characters. The character array is then 32 KB, and the matching byte array, sized for the worst case of three bytes per character, is just over 49,000 bytes. Both stay under the large object threshold, whereas 32 * 1024 characters would push the byte array past it. Larger flushes also mean fewer, bigger writes to the file than the small default buffer gives.

One difference can be noticed. Today the file is opened first and the page rendered second, so an exception from a chunk leaves an empty file. With streaming, the same exception leaves whatever was already written, for instance the head and the first chunks. The exception still reaches the caller unchanged and the file is unusable in both cases, so I accept this and state it in the summary of Save rather than adding a temporary file and a rename.

A test should build a page with two chunks, say bodies of <p>A</p> and <p>é</p>, save it, and compare the file's bytes with the UTF-8 encoding, without a byte order mark, of toStringBuilder from an identically built page. Under both the present and the new code, A comes before é between the two page bookmarks, and é takes two bytes. A second case with a chunk longer than 16,384 characters pins down the buffer boundary, ideally with a surrogate pair straddling it. Saving a short page over a longer existing file should confirm that no old text survives, and a check that one save adds the same number of tag references as one toStringBuilder call guards against double rendering.

@@ -13,6 +13,8 @@
     /// One output HTML page. It collects chunks, footnotes, and tag and image references, then
     /// renders all chunk styles into the head and all chunk bodies into the body, in the order they
     /// were added.
+    /// The layout is defined once, against a TextWriter. Save writes straight to the file, while
+    /// toStringBuilder and BodyElement collect the same output in memory.
     /// </summary>
     public class HTMLPage
     {
@@ -36,6 +38,13 @@
         private List<HTMLChunk> HTMLChunks = new List<HTMLChunk>(); //List of HTML chunks
 
         /// <summary>
+        /// Size in characters of the buffer used when saving. The writer also keeps a byte buffer of
+        /// up to three bytes per character, and at this size both stay below the 85,000 byte limit
+        /// of the large object heap.
+        /// </summary>
+        private const int OutputBufferSize = 16 * 1024;
+
+        /// <summary>
         /// HTMLPage Constructor
         /// </summary>
         /// <param name="title">Document Title</param>
@@ -169,6 +178,8 @@
         private StringBuilder StylesElement()
         {
             // Styles from every chunk, in chunk order, go inside one style element.
+            // HeadElement takes the finished block, so unlike the body this part is collected in
+            // memory even when the page is being saved.
             StringBuilder html = new StringBuilder();
 
             html.Append(HTMLHelper.StyleOpenTag()).Append(HTMLHelper.newLine);
@@ -182,40 +193,68 @@
         }
 
         /// <summary>
-        /// Iterates through HTML chunks and outputs their content
+        /// Iterates through HTML chunks and returns their content, collected in memory
         /// </summary>
         /// <returns>HTML String</returns>
         public StringBuilder BodyElement()
         {
-            StringBuilder html = new StringBuilder(HTMLHelper.BodyOpenTag());
-            // Page top and bottom bookmarks wrap the chunk contents for this page number.
-            html.Append(HTMLHelper.BookmarkPageTop(this, pageNo));
+            StringBuilder html = new StringBuilder();
+            // Disposing the StringWriter leaves the builder and its content usable.
+            using (StringWriter writer = new StringWriter(html))
+            {
+                WriteBody(writer);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Iterates through HTML chunks and writes their content. Each chunk goes to the writer as
+        /// soon as it is rendered, so the complete body is never held here.
+        /// </summary>
+        /// <param name="writer">Writer that receives the body element</param>
+        private void WriteBody(TextWriter writer)
+        {
+            writer.Write(HTMLHelper.BodyOpenTag());
+            // Page top and bottom bookmarks wrap the chunk contents for this page number. The
+            // helpers get the page itself, so call each of them only once per rendering.
+            writer.Write(HTMLHelper.BookmarkPageTop(this, pageNo));
             foreach (HTMLChunk c in HTMLChunks)
             {
-                html.Append(c.toString());
-            }
-            html.Append(HTMLHelper.BookmarkPageBottom(this, pageNo));
-            html.Append(HTMLHelper.BodyCloseTag());
-
-            return html;
-        }
-
-        /// <summary>
-        /// Outputs the HTML file content
+                writer.Write(c.toString());
+            }
+            writer.Write(HTMLHelper.BookmarkPageBottom(this, pageNo));
+            writer.Write(HTMLHelper.BodyCloseTag());
+        }
+
+        /// <summary>
+        /// Outputs the HTML file content, collected in memory. To get the page into a file use Save,
+        /// which does not build the whole document first.
         /// </summary>
         /// <returns>HTML page content</returns>
         public StringBuilder toStringBuilder()
         {
             StringBuilder html = new StringBuilder();
-
+            using (StringWriter writer = new StringWriter(html))
+            {
+                WritePage(writer);
+            }
+
+            return html;
+        }
+
+        /// <summary>
+        /// Writes the complete HTML document, part by part, in document order
+        /// </summary>
+        /// <param name="writer">Writer that receives the document</param>
+        private void WritePage(TextWriter writer)
+        {
             // Output all HTML chunks. Add Styles, Doctype and headers
-            html.Append(HTMLHelper.DoctypeElement())
-                .Append(HTMLHelper.HtmlOpenTag())
-                .Append(HTMLHelper.HeadElement(this.title, StylesElement()))
-                .Append(BodyElement())
-                .Append(HTMLHelper.HtmlCloseTag());
-
-            return html;
+            writer.Write(HTMLHelper.DoctypeElement());
+            writer.Write(HTMLHelper.HtmlOpenTag());
+            writer.Write(HTMLHelper.HeadElement(this.title, StylesElement()));
+            WriteBody(writer);
+            writer.Write(HTMLHelper.HtmlCloseTag());
         }
 
         /// <summary>
@@ -265,16 +304,22 @@
         }
 
         /// <summary>
-        /// Outputs the HTML page to a disk
+        /// Outputs the HTML page to a disk. The page is written while it is rendered, so if
+        /// rendering throws, the exception reaches the caller and the file may hold only the first
+        /// part of the page.
         /// </summary>
         /// <param name="outputFolder">folder to output HTML page to</param>
         public void Save(string outputFolder)
         {
             string fullFileName = IOHelper.PathCombine(outputFolder, this.fileName);
-            // StreamWriter on a path creates or overwrites the file and writes UTF-8.
-            using (StreamWriter fs = new StreamWriter(fullFileName))
-            {
-                fs.Write(this.toStringBuilder());
+            // Same encoding as StreamWriter uses by default: UTF-8 without a byte order mark,
+            // throwing on invalid characters. It is spelled out only because the constructor with
+            // a buffer size requires it. Encoding.UTF8 would add a byte order mark to the file.
+            Encoding encoding = new UTF8Encoding(false, true);
+            // append = false creates the file or overwrites an existing one.
+            using (StreamWriter fs = new StreamWriter(fullFileName, false, encoding, OutputBufferSize))
+            {
+                WritePage(fs);
             }
         }
     }
